When a card property holds a bad Guid reference, the resulting error is of little help. Reading ItemType, ParentProp, GateID or TabSectionID fails with a bare cast error if the stored value has another type, and with a null reference error if it is null. Neither says which reference is broken or on which card property. Reading any of the four in that state should raise an InvalidCastException, for null as well, that names the reference and the card property and says what was found. Valid Guids, including the empty one, must read as they do now.

The four Guid getters all do the same thing: they call GetValue with their registered key and unbox the result straight to System.Guid. That is fine while the store holds a boxed Guid. When it holds anything else, the unboxing itself is what fails, and the runtime knows only the two types involved. It knows neither the key that was read nor the object it was read from, so nobody can tell from the message which reference is wrong.

Null is worse. Unboxing null to a struct raises NullReferenceException, which looks like a plain programming slip in the calling code rather than a gap in the card's data. A card carries several of these objects, and four references on each give many candidates. The useful facts are the reference name and the Name of the card property, and both are at hand at the moment of the read.

These getters deserve the attention because their values come from outside the class. The mapper binds ItemType, ParentProp and TabSectionID as references and GateID as an ordinary field, so a mismatch there probably surfaces much later, when some screen reads the getter. The typed setters accept only a Guid, so a bad value most likely arrives through mapping or through a direct write to the store. Whether the store itself rejects wrong types, or supplies a default for an unset Guid, still has to be checked. The getters should explain themselves either way.

I put the check in one private method, ReadGuidReference, that takes the key and the name to report, and let all four getters go through it. Repeating the check in each getter would invite four slightly different messages. Passing the name as a string costs a little duplication, but it avoids assuming that ObjectProperty exposes its name. Returning Guid.Empty for a bad value would be shorter still, but it would make broken data look like an absent reference, and that hides the fault instead of reporting it.

Inside the method I test with "is System.Guid" before unboxing. For Guid this accepts exactly what the direct cast accepts, so no value that reads today starts to fail. It also means there is no exception to catch and wrap. Wrong types already produce InvalidCastException, so I keep that type and only improve the text. Null moves from NullReferenceException to the same InvalidCastException, which is the one difference in exception type a caller could notice, and I want it because both cases are the same defect.

Take a card property named Partner whose ItemType holds the string abc. Today the read raises a cast error that mentions only the string and Guid types. With the check it says: ItemType of card property 'Partner' must be a Guid, but the stored value 'abc' is of type System.String. If GateID on the same object holds null, today's NullReferenceException becomes: GateID of card property 'Partner' must be a Guid, but no value is stored. A stored Guid.Empty is still a Guid and comes back unchanged.

The error path must not fail on its own account. If I read the name with a hard cast, a damaged name would replace the message I am trying to give, so I read it with "as" and fall back to (unnamed) when it is null or empty. The name is fetched only once the check has failed, so a good read still makes a single GetValue call. The comment above the ItemType registration says merely that a non-Guid value throws, and it should now state which exception comes and what it names.

A test should pin down all four getters, since a wrong name string passed by one of them would compile and mislead. For each I would store a string and a null, if the store permits it, and assert the exception type, the reference name and the card property name. One case with no Name set covers the fallback, and one with an ordinary Guid plus Guid.Empty confirms that valid reads are untouched.

@@ -28,7 +28,8 @@
 		public static ObjectProperty ParamTypeProperty = ObjectProperty.Register("ParamType",             typeof(PartnersChPropertyParamType), typeof(PartnersChProperty));
 		/// <summary>
 		/// ItemType, ParentProp, GateID and TabSectionID are all Guid references to other items,
-		/// and their getters unbox, so a stored value that is not a Guid throws.
+		/// and their getters read through ReadGuidReference. A stored value that is null or not a
+		/// Guid throws an InvalidCastException naming the reference and this card property.
 		/// </summary>
 		public static ObjectProperty ItemTypeProperty = ObjectProperty.Register("ItemType",             typeof(System.Guid), typeof(PartnersChProperty));
 		public static ObjectProperty ParentPropProperty = ObjectProperty.Register("ParentProp",            typeof(System.Guid), typeof(PartnersChProperty));
@@ -69,6 +70,34 @@
 		internal PartnersChProperty() { }
 
 		internal PartnersChProperty(ObjectInitializationData data) : base(data) { }
+
+		/// <summary>
+		/// Reads one of the Guid references. When the stored value is null or of another type, the
+		/// exception tells which reference of which card property is wrong and what was found.
+		/// </summary>
+		private System.Guid ReadGuidReference(ObjectProperty property, string referenceName)
+		{
+			object stored = GetValue(property);
+			if (stored is System.Guid)
+			{
+				return (System.Guid)stored;
+			}
+
+			// Read with "as", so that a damaged name cannot hide the error reported here.
+			string cardPropertyName = GetValue(NameProperty) as string;
+			if (string.IsNullOrEmpty(cardPropertyName))
+			{
+				cardPropertyName = "(unnamed)";
+			}
+
+			string found = stored == null
+				? "no value is stored"
+				: string.Format("the stored value '{0}' is of type {1}", stored, stored.GetType().FullName);
+
+			throw new InvalidCastException(string.Format(
+				"{0} of card property '{1}' must be a Guid, but {2}.",
+				referenceName, cardPropertyName, found));
+		}
 		
 		public string Name
 		{
@@ -99,13 +128,13 @@
 		
 		public System.Guid ItemType
 		{
-			get { return (System.Guid)GetValue(ItemTypeProperty); }
+			get { return ReadGuidReference(ItemTypeProperty, "ItemType"); }
 			set { SetValue(ItemTypeProperty, value); }
 		}
 		
 		public System.Guid ParentProp
 		{
-			get { return (System.Guid)GetValue(ParentPropProperty); }
+			get { return ReadGuidReference(ParentPropProperty, "ParentProp"); }
 			set { SetValue(ParentPropProperty, value); }
 		}
 		
@@ -141,7 +170,7 @@
 		
 		public System.Guid GateID
 		{
-			get { return (System.Guid)GetValue(GateIDProperty); }
+			get { return ReadGuidReference(GateIDProperty, "GateID"); }
 			set { SetValue(GateIDProperty, value); }
 		}
 		
@@ -165,7 +194,7 @@
 		
 		public System.Guid TabSectionID
 		{
-			get { return (System.Guid)GetValue(TabSectionIDProperty); }
+			get { return ReadGuidReference(TabSectionIDProperty, "TabSectionID"); }
 			set { SetValue(TabSectionIDProperty, value); }
 		}
 
